The three set-point lines in DataLogger cannot be turned off. A graph without a target value still shows a band around zero. Worse, the band must fit inside the Y range, so a range such as 100 to 200 is rejected until SetPoint is moved to a value that means nothing for the data. Add a DrawSetPoint property, on by default and with a change event like the other settings, that hides all three lines. While they are hidden, the set-point values must not make the settings invalid. Graphs that leave it alone must look and behave as today.

The set-point band is a piece of decoration here that has no switch, unlike the gridlines, tick labels and axis titles. The drawing block goes straight into a choice on InvertAxes and then draws three lines in either branch, at SetPoint, at SetPoint + SetPointPlus and at SetPoint - SetPointMinus. No condition leads to none of them being drawn, so a graph that merely records a value, with no target, still carries three dotted lines.

The second half of the problem is in CheckParameterSanity, and it matters more. The last three checks require SetPoint to lie within YStart and YStop, and both limits to stay inside that range too. That makes sense for lines that are going to be drawn. For someone who has no set point, it turns an unused value into a reason to refuse the settings.

A concrete case: YStart is 100, YStop is 200, and SetPoint keeps its default of 0. The range itself is fine and a YStep of 4 passes its check. Then SetPoint < YStart is true, because 0 is below 100, and the method throws ArgumentOutOfRangeException for "SetPoint". The paint code probably answers that by showing only the background, so the user gets an empty control with no hint that the set point is to blame.

The only way around this today is to invent a set point. Moving SetPoint to 150 satisfies all three checks with limits of 2 on each side, but then the graph shows a band at 148, 150 and 152 that says something untrue about the data. Setting the line colour to the background colour hides the lines on an empty plot but does nothing for the check, and a line painted in the background colour can still cut through a gridline.

So I want a boolean, DrawSetPoint, that governs both places. The name follows the vocabulary already in use, since XDrawGrid and YDrawGrid decide whether a grid is drawn. There is also a direct precedent for tying a rule to a drawing flag: the YStep check only rejects a zero or negative step when YDrawGrid is set. The set-point rules should work the same way, applying only when the lines they protect are actually drawn.

Changing only one of the two places would be wrong in either direction. If the lines were hidden but the checks stayed, the 100 to 200 range would still be refused for a band that nobody sees. If the checks were relaxed but the lines still drawn, SetPoint 0 in that range on a plot 200 pixels high at offset 16 would land at 16 + 200 - (0 - 100) * 200 / 100, which is 416, a full 200 pixels below the bottom edge of the plot at 216.

I considered clamping the set-point lines to the plot edges instead of adding a setting. That would get rid of the refusal, but it would draw a target at 100 when the configured target is 0, and that is misleading. It would also change what happens for existing users whose set point is out of range by mistake. Simply dropping the checks has a similar flaw, because the rule is still right whenever the band is visible.

I also considered a special value of SetPoint meaning "none". Every int is a legitimate sample value here, including negative ones, so any marker would take away a value someone may need. A separate flag avoids that and has another advantage: SetPoint, SetPointPlus and SetPointMinus keep their values while the lines are hidden, so switching them back on restores the same band.

One flag for all three lines is enough. They describe a single thing, a target with its tolerance, and the existing comments treat them as a band. Separate flags for the centre and the limits would raise questions about which checks apply in which combination, and nothing in this code asks for that distinction. Somebody who wants only the centre can already set both limits to 0, which makes the three lines coincide.

The default has to be true. Code that sets up a graph today knows nothing about the new property, so it must get the band and the three checks exactly as before. With SetPoint 0 and limits of 2 in a range of -10 to 10 on that same 200-pixel plot, the lines still fall at 116, 96 and 136. With the flag set to false, the same settings pass the checks as well and none of those three lines is drawn.

For the 100 to 200 range the outcome changes only when the user asks for it. With DrawSetPoint true, SetPoint 0 is still rejected with the same parameter name. With it false, the set-point group is skipped as a whole, and since the range and step rules above it are satisfied, the method returns normally and painting can go ahead. The rules on YStart, YStop and YStep stay outside the new condition, because they concern the range and the grid and not the band.

The property follows the pattern of its neighbours: a static default, a backing field, a setter that raises the event only on a real change, and a private notify method that tests for subscribers. It also has to be subscribed in HookUpEvents to OnGraphParamsChanged, like InvertAxes next to it, or toggling it would have no visible effect until something else caused a repaint. That handler probably also holds repaints back during initialization, which suits this setting too.

There is one transition worth thinking through. If the lines are hidden, the range is 100 to 200 and SetPoint is still 0, turning DrawSetPoint back on makes the settings invalid again. I think that is correct: the user is now asking for a line that cannot be placed inside the plot. The comments on the band and on the sanity rules should state the condition, since otherwise they would claim the band is always drawn and always checked.

A test should pin down both halves. With a range of 100 to 200 and SetPoint 0, painting with the flag off should produce the plot border and samples, while the flag on should give the same result as today. With a valid band, rendering to a bitmap with a distinctive SetPointColor should find that colour when the flag is on and not find it when it is off, in both the normal and the InvertAxes layout. A last case should check that assigning the current value raises no DrawSetPointChanged, and that a real change raises it once.

@@ -78,6 +78,7 @@
             SetPointChanged += OnGraphParamsChanged;
             SetPointPlusChanged += OnGraphParamsChanged;
             SetPointMinusChanged += OnGraphParamsChanged;
+            DrawSetPointChanged += OnGraphParamsChanged;
             InvertAxesChanged += OnGraphParamsChanged;
         }
 
@@ -369,7 +370,8 @@
         #region Set Point
         /// <summary>
         /// Centre of a band drawn as three dotted lines at SetPoint, SetPoint + SetPointPlus and
-        /// SetPoint - SetPointMinus.
+        /// SetPoint - SetPointMinus. The lines appear only while DrawSetPoint is set; when it is
+        /// not, the three values are kept but neither drawn nor checked.
         /// </summary>
         public static readonly int DefaultSetPoint = 0;
         private int setPoint = DefaultSetPoint;
@@ -405,6 +407,24 @@
         }
         #endregion
 
+        #region Draw Set Point
+        /// <summary>
+        /// When false, none of the three set-point lines is drawn, and CheckParameterSanity no
+        /// longer requires them to lie inside YStart..YStop, so a range such as 100..200 can be
+        /// shown without moving SetPoint into it first.
+        /// </summary>
+        public static readonly bool DefaultDrawSetPoint = true;
+        private bool drawSetPoint = DefaultDrawSetPoint;
+        public bool DrawSetPoint {
+            get { return drawSetPoint; }
+            set { if (value != drawSetPoint) { drawSetPoint = value; NotifyDrawSetPointChanged(); } }
+        }
+        public event EventHandler DrawSetPointChanged;
+        private void NotifyDrawSetPointChanged() {
+            if (DrawSetPointChanged != null) { DrawSetPointChanged(this, EventArgs.Empty); }
+        }
+        #endregion
+
         #region Invert Axes
         /// <summary>
         /// Swaps the roles of the axes on screen: X then runs from bottom to top and Y from left to
@@ -452,7 +472,8 @@
         /// Every rule checked here is one that the drawing code relies on: a positive span avoids
         /// division by zero in the pixel maths, and a step no larger than the span keeps the grid
         /// increment (span / step) at least 1. For example, 0..100 with step 4 gives gridlines
-        /// every 25. A zero or negative step is rejected while the grid for that axis is drawn.
+        /// every 25. A zero or negative step is rejected while the grid for that axis is drawn, and
+        /// the set-point values are checked only while DrawSetPoint is set.
         /// </summary>
         private void CheckParameterSanity() {
             if (!(XStart < XStop)) throw new ArgumentOutOfRangeException("XStart/XStop");
@@ -461,10 +482,13 @@
             if (XStep > (XStop - XStart) || (XDrawGrid && XStep <= 0)) throw new ArgumentOutOfRangeException("XStep");
             if (YStep > (YStop - YStart) || (YDrawGrid && YStep <= 0)) throw new ArgumentOutOfRangeException("YStep");
 
-            // These three checks keep all set-point lines inside the plot rectangle.
-            if (SetPoint > YStop || SetPoint < YStart) throw new ArgumentOutOfRangeException("SetPoint");
-            if (SetPoint + SetPointPlus > YStop) throw new ArgumentOutOfRangeException("SetPointPlus");
-            if (SetPoint - SetPointMinus < YStart) throw new ArgumentOutOfRangeException("SetPointMinus");
+            // These three checks keep all set-point lines inside the plot rectangle. Hidden lines
+            // have no position to protect, so a Y range that excludes the set point is then valid.
+            if (DrawSetPoint) {
+                if (SetPoint > YStop || SetPoint < YStart) throw new ArgumentOutOfRangeException("SetPoint");
+                if (SetPoint + SetPointPlus > YStop) throw new ArgumentOutOfRangeException("SetPointPlus");
+                if (SetPoint - SetPointMinus < YStart) throw new ArgumentOutOfRangeException("SetPointMinus");
+            }
         }
 
         /// <summary>
@@ -569,25 +593,29 @@
                     }
                 }
 
-                // Uses the same Y mapping as the grid and the samples, so the band lines up with
-                // them: with the defaults the lines fall at 116 for SetPoint 0, 96 for +2 and 136
-                // for -2.
-                if (!InvertAxes) {
-                    int pix = realOffsetY + height - (SetPoint - YStart) * height / (YStop - YStart);
-                    g.DrawLine(setPointPen, realOffsetX, pix, realOffsetX + width, pix);
-                    pix = realOffsetY + height - (SetPoint + SetPointPlus - YStart) * height / (YStop - YStart);
-                    g.DrawLine(setPointPen, realOffsetX, pix, realOffsetX + width, pix);
-                    pix = realOffsetY + height - (SetPoint - SetPointMinus - YStart) * height / (YStop - YStart);
-                    g.DrawLine(setPointPen, realOffsetX, pix, realOffsetX + width, pix);
-                } else {
-                    // In the inverted layout the set-point values map left to right across the
-                    // plot width and become vertical lines.
-                    int pix = (SetPoint - YStart) * width / (YStop - YStart) + realOffsetX;
-                    g.DrawLine(setPointPen, pix, realOffsetY, pix, realOffsetY + height);
-                    pix = (SetPoint + SetPointPlus - YStart) * width / (YStop - YStart) + realOffsetX;
-                    g.DrawLine(setPointPen, pix, realOffsetY, pix, realOffsetY + height);
-                    pix = (SetPoint - SetPointMinus - YStart) * width / (YStop - YStart) + realOffsetX;
-                    g.DrawLine(setPointPen, pix, realOffsetY, pix, realOffsetY + height);
+                // Skipped as a whole when the band is hidden; its values are then unchecked and may
+                // lie outside the plot.
+                if (DrawSetPoint) {
+                    // Uses the same Y mapping as the grid and the samples, so the band lines up
+                    // with them: with the defaults the lines fall at 116 for SetPoint 0, 96 for +2
+                    // and 136 for -2.
+                    if (!InvertAxes) {
+                        int pix = realOffsetY + height - (SetPoint - YStart) * height / (YStop - YStart);
+                        g.DrawLine(setPointPen, realOffsetX, pix, realOffsetX + width, pix);
+                        pix = realOffsetY + height - (SetPoint + SetPointPlus - YStart) * height / (YStop - YStart);
+                        g.DrawLine(setPointPen, realOffsetX, pix, realOffsetX + width, pix);
+                        pix = realOffsetY + height - (SetPoint - SetPointMinus - YStart) * height / (YStop - YStart);
+                        g.DrawLine(setPointPen, realOffsetX, pix, realOffsetX + width, pix);
+                    } else {
+                        // In the inverted layout the set-point values map left to right across the
+                        // plot width and become vertical lines.
+                        int pix = (SetPoint - YStart) * width / (YStop - YStart) + realOffsetX;
+                        g.DrawLine(setPointPen, pix, realOffsetY, pix, realOffsetY + height);
+                        pix = (SetPoint + SetPointPlus - YStart) * width / (YStop - YStart) + realOffsetX;
+                        g.DrawLine(setPointPen, pix, realOffsetY, pix, realOffsetY + height);
+                        pix = (SetPoint - SetPointMinus - YStart) * width / (YStop - YStart) + realOffsetX;
+                        g.DrawLine(setPointPen, pix, realOffsetY, pix, realOffsetY + height);
+                    }
                 }
 
                 // One point per buffer slot; since CheckParameterSanity requires XStart < XStop,
